SetProxyImpersonation gives two different answers for objects that live in the calling process and have no proxy. A managed object yields 0, because there is nothing to set. A native COM object loaded into the same process is just as much without a proxy, yet it yields the failure code 0x80004002, so a caller that checks the result sees an error where nothing went wrong. Return 0 for such native objects too. Real proxies must still get the same security settings, and a genuine failure to set them must still come back as the native code.

SetProxyImpersonation starts with a shortcut: if Marshal.IsComObject says the object is not a COM object, it returns 0. The comment above that test gives the reason, that an object created in this process has no proxy to set. The reason is sound, but the test does not match it. IsComObject tells whether the reference is a runtime wrapper around a COM object. It says nothing about whether that COM object sits behind a proxy. A native class from an in-process server, used directly in its own apartment, is a COM object and has no proxy at all.

For such an object the method carries on, takes the raw interface pointer and passes it to CoSetProxyBlanket. That function works through IClientSecurity, the interface COM's proxy manager offers on every standard proxy. An ordinary object does not implement it, so the native call answers E_NOINTERFACE. The import is declared to return failing HRESULTs instead of throwing, so the code goes straight back to the caller as a large uint.

Take two inputs. A plain managed object gives IsComObject false and the result 0 today, and that path stays as it is. A native in-process object, asked for an interface it supports, gives IsComObject true, then CoSetProxyBlanket fails and the result is 0x80004002, or 2147500034 as a uint. Under the new lines the pointer is asked for IClientSecurity first, answers E_NOINTERFACE, and the method returns 0 without making the native call. Both kinds of proxyless object then get the same answer.

The simplest remedy would be to keep the native call and turn 0x80004002 into 0 afterwards. I don't want that, because it reads the meaning of a failure after the fact. If CoSetProxyBlanket ever gave the same code for something that really is a proxy, the translation would hide it. Asking the question beforehand keeps the two matters apart: first whether there is anything to set, then whether setting it worked. Whatever the native call returns is still passed on untouched.

The other tempting place is the IsComObject test itself, but it works on the managed reference, and no answer about a proxy can be had there without a raw pointer. So the shortcut remains for managed objects and only its comment becomes narrower. The new question belongs inside the try block, where the pointer already exists. The comment beside GetComInterfaceForObject makes the finally block responsible for releasing that reference, and an early return from inside the try goes through it as well. I reword that comment so that it covers the new way out.

The check is a small private helper, HasNoProxy, built on Marshal.QueryInterface. A successful query adds a reference of its own, separate from the one the method already holds, so the helper has to release the IClientSecurity pointer before returning. Otherwise every call on a real proxy would leave one reference behind. The helper needs only the yes or no, so it never keeps the pointer or calls through it.

The helper returns true for E_NOINTERFACE alone. Any other failing HRESULT from the query means that something odd happened, not that the proxy is absent, so the helper returns false and the method goes on to CoSetProxyBlanket, as it does now. For a standard proxy the query succeeds with 0, the extra reference is released, and the native call runs with the same null principal name, IntPtr.Zero identity and 0 capability flags. The price is one additional local query per call.

One case deserves a plain word. An object that uses custom marshalling can hand the client its own stand-in, and such a stand-in need not support IClientSecurity. Today it probably gets 0x80004002, and it will get 0 afterwards. There is no standard proxy there whose blanket could be set, so I accept this as the same answer. It is still a visible change for anyone who reads the result, and the method's own summary should therefore say exactly when 0 comes back.

The configuration code calls this method with typeof(IConfigurationManager) and drops the result on that line, so nothing changes for it in either case. The signatures of SetProxyImpersonation and CoSetProxyBlanket both stay as they are. The opening comment of the file and the summary on the import also get a sentence each, because the rule about proxyless objects is now part of what the method promises, and the import's own behaviour on such a pointer is the reason for the check.

A test should pin down three things. A managed object returns 0, as before. A native object from an in-process server, created in a matching apartment so that no proxy comes between, returns 0 where it now returns 0x80004002. The apartment matters, because a mismatch would put a real proxy in the way and test the other branch. Finally, an object in a separate server process should still reach the native call, and repeated calls on it should leave its reference count unchanged, which guards the release inside the helper.

@@ -4,6 +4,8 @@
  * raw interface pointer and hands it to the native CoSetProxyBlanket. Authentication service,
  * authorization service and authentication level are left at their defaults, and the impersonation
  * level is raised to impersonate. The native result comes back as a uint, where 0 means success.
+ * An object that is used directly in this process, be it managed or native COM, has no proxy and
+ * so no blanket to set; 0 comes back for it without a call to CoSetProxyBlanket.
  * Of the RPC constants, SetProxyImpersonation reads only four.
  */
 using System;
@@ -42,9 +44,17 @@
 		private const int RPC_C_IMP_LEVEL_IMPERSONATE       = 3;
 		private const int RPC_C_IMP_LEVEL_DELEGATE          = 4;
 
+		// IClientSecurity is offered by the proxy manager of every standard COM proxy, and
+		// CoSetProxyBlanket does its work through it.
+		private const string IID_IClientSecurity            = "0000013D-0000-0000-C000-000000000046";
+
+		// HRESULT of a QueryInterface for an interface that the object does not support.
+		private const int E_NOINTERFACE                     = unchecked((int)0x80004002);
+
 		/// <summary>
 		/// With PreserveSig set, a failing HRESULT is returned rather than thrown; as a uint,
-		/// failure codes show up as large values with the high bit set.
+		/// failure codes show up as large values with the high bit set. A pointer that does not
+		/// belong to a proxy is such a failure (E_NOINTERFACE), so check with HasNoProxy first.
 		/// </summary>
 		[DllImport("OLE32.DLL",
 			 CallingConvention = CallingConvention.StdCall,
@@ -65,13 +75,39 @@
 			);
 
 
+		/// <summary>
+		/// Tells whether a raw interface pointer leads directly to an object instead of to a
+		/// COM proxy. Only a clear E_NOINTERFACE counts; after any other failure the caller
+		/// should go on and let CoSetProxyBlanket report what is wrong.
+		/// </summary>
+		private static bool HasNoProxy(IntPtr pInterface)
+		{
+			Guid iid = new Guid(IID_IClientSecurity);
+			IntPtr pClientSecurity;
+			int hr = Marshal.QueryInterface(pInterface, ref iid, out pClientSecurity);
+			if (hr == E_NOINTERFACE)
+				return true;
+			// A successful query adds a reference of its own, which is not needed any further.
+			if (pClientSecurity != IntPtr.Zero)
+				Marshal.Release(pClientSecurity);
+			return false;
+		}
+
+
+		/// <summary>
+		/// Lets the server impersonate the caller on calls made through the given interface.
+		/// Returns 0 on success, and also when the object has no proxy: either it is a managed
+		/// object, or it is a COM object that does not support IClientSecurity. Otherwise the
+		/// failure code of CoSetProxyBlanket is returned.
+		/// </summary>
 		internal static uint SetProxyImpersonation(object proxyObject, System.Type proxyType)
 		{
-			// An object created in this process has no proxy to set.
+			// A managed object has no proxy to set. Native in-process objects pass this test
+			// and are sorted out below, once there is a raw pointer to ask.
 			if (!Marshal.IsComObject(proxyObject))
 				return 0;
 			// GetComInterfaceForObject adds a reference to the pointer, so the finally block must
-			// release it even if the native call throws.
+			// release it on every way out: the early return, the native result and an exception.
 			IntPtr iUnknow = Marshal.GetComInterfaceForObject(proxyObject, proxyType);
 			// The -1 defaults let COM choose the authentication and authorization services itself.
 			int authnSvc = RPC_C_AUTHN_DEFAULT;
@@ -80,6 +116,9 @@
 			int impLevel = RPC_C_IMP_LEVEL_IMPERSONATE;
 			try
 			{
+				// A COM object used directly in this process has no proxy to set either.
+				if (HasNoProxy(iUnknow))
+					return 0;
 				// A null server principal name, IntPtr.Zero identity and 0 capability flags pass
 				// no explicit credentials or extra capabilities.
 				return Ole32Lib.CoSetProxyBlanket(iUnknow, authnSvc, authzSrvc, null, authnLevel, impLevel, IntPtr.Zero, 0);
